The protocol base cannot say whether the stress system is still talking to us. Incoming bytes are echoed and, when a command is recognised, HasReceivedCommand is set. That flag then stays true for good, even if the stress system is unplugged or stops sending minutes later.

The UI needs to know three things:
- whether the link has been heard at all since it was set up,
- whether traffic is arriving now,
- whether it has gone quiet.

It should be told when that changes, and how long ago bytes and commands last arrived. The silence limit should be adjustable per protocol, and replacing the link should start the watch afresh.

Today every chunk from the stress system goes through ProcessCharacters. That method does three things: it clears partial input after a gap longer than cMaxAllowableInterCharacterPeriod (1000 ms), passes the chunk to OnReceiveRawBytes, and wakes a powered-down device. When a subclass recognises a command it calls CommandRecognized, which sets FHasReceivedCommand and calls OnRecognizeCommand. Nothing in the class remembers when any of this happened. The only lasting trace of traffic is HasReceivedCommand, and it latches: once true it stays true until someone resets it through the property. So a stress system that answered once at start-up and then went dead looks the same as one that is talking right now.

The inter-character timer does not fill this gap. FTimerInterCharacterTimeout is only checked when a new chunk arrives, and its only purpose is to decide whether to throw away half a command. It never fires on its own. Its 1000 ms limit is about framing, not about whether the peer is alive. The sending side is no better: SendToWorld reports a missing sender once per instance and then drops bytes silently, so it cannot tell anyone that the far end has stopped answering either.

I want a small link state with three values: never heard since start-up or since the link was replaced, active, and silent. Every received chunk moves the state to active. A polling call moves it from active to silent once nothing has arrived for longer than a configurable silence period. A delegate, in the same public-field style as OnReceiveRawBytes and friends, reports each transition with the old and new state. I also want two read-only figures for diagnostics: milliseconds since the last chunk and milliseconds since the last recognised command.

Why poll rather than run a timer inside the base? The class owns no thread or timer apart from smiTickCountTimer, and I only know how that one is used through CheckIsExpiredAndRestart. A silence check that restarts itself would be wrong here, because I need to compare against the last receive time, not against the last check. The main form probably already has a periodic UI timer, since it restarts a user-activity timer. A CheckLinkActivity call from there costs nothing and fires the Silent notification on the UI thread, which is where the handler will most likely touch controls. For the elapsed-time arithmetic I use Environment.TickCount. It is in the standard library and cheap, and the unsigned difference of two tick values stays correct across the wrap from int.MaxValue to int.MinValue.

The state is written from the receiving thread (ProcessCharacters, CommandRecognized) and from the polling thread (CheckLinkActivity). It is also written from whoever calls SetCommLinkToStressSystem. So it needs a lock. I keep the lock small: it guards only the ticks, the command flag, the state and the silence period. The delegate is always called after the lock is released, so a handler that reads LinkState or calls back into the protocol cannot deadlock. The catch is that two transitions raced from different threads may be reported in either order. The LinkState property always gives the settled value, and the delegate comment says which thread raises which transition.

Replacing the comm link restarts the watch. When SetCommLinkToStressSystem receives a different sender than it holds, the state goes back to never heard and the last-command tick is forgotten. Silence measured against the old link says nothing about the new one. Setting the same sender again changes nothing, exactly as today, because the existing ReferenceEquals guard stays in place. One edge case: if bytes arrive before the first link is set, that first set resets an active state to never heard. The next chunk puts it back to active at once, so I accept that.

Silence is only declared after the link has been heard. A link that was never heard stays never heard under polling. That keeps "never answered" apart from "answered and then went quiet". A caller that wants to flag a stress system that never answered can combine never heard with its own start-up grace period. A silence period of 0 turns silence detection off, so a protocol whose peer only speaks when spoken to can opt out. The default is 5000 ms, a new constant next to the 1000 ms inter-character constant. It is well above the framing gap, so an ordinary pause between commands does not make the link flicker.

A worked example with the default 5000 ms. A chunk arrives at tick 100000, so the state goes from never heard to active and the handler gets (NeverHeard, Active). A poll at 104000 sees an elapsed time of 4000. That is not greater than 5000, so the state stays active and nothing is reported. A poll at 105001 sees 5001, which is greater than 5000. The state becomes silent and the handler gets (Active, Silent). A chunk at 106000 brings it back, with (Silent, Active). Under the present code the same sequence leaves HasReceivedCommand at whatever it was and tells nobody anything.

An example across the wrap. The last receive is at tick int.MaxValue − 999 and the poll runs at int.MinValue + 1000. Cast to unsigned, the difference is 2000, so the link is correctly still active. The only wrong answer comes if an active link is not polled for about 49.7 days, and a UI poll rules that out. Once the state is silent the elapsed time is never compared again until a new chunk arrives.

For the figures, MillisecondsSinceLastReceive returns UInt32.MaxValue while the link has never been heard. MillisecondsSinceLastCommand does the same until CommandRecognized has run on the current link. That sentinel means callers need no separate "has it happened" flag. CommandRecognized keeps setting FHasReceivedCommand and calling OnRecognizeCommand exactly as before. It only records the tick in addition, and its summary comment says so. HasReceivedCommand keeps its latching behaviour, because existing code may depend on it. Its doc comment now points to the link state for the question of whether the peer is still there.

Transitions are also written through TryLog at Info level. That keeps them next to the protocol's other entries when logging is enabled, and it writes nothing when logging is off, as before. The file header comment gains a paragraph describing the watch, so its summary of the class stays accurate.

Callers see only additions: a new public enum, a delegate field, three properties, a settable silence period and the polling method. ProcessCharacters still resets the buffer, echoes the chunk and wakes the device in the same order; the activity note is slotted in after the echo. SendToWorld is untouched, so the once-per-instance missing-link report and the OnSendRawBytes echo stay as they are. Subclasses that override ProcessCharacters and call the base get the tracking for free. A subclass that overrides without calling the base simply never leaves never heard, which is honest.

A test should pin down these points:
- the first chunk moves never heard to active and raises exactly one notification;
- polling before the period ends changes nothing;
- polling after it reports silent once, and a second poll reports nothing;
- a new chunk reports active again;
- a zero period never reports silent;
- swapping the sender resets to never heard and makes both elapsed figures UInt32.MaxValue;
- setting the same sender again does not;
- a handler that reads LinkState from inside the notification does not block.

@@ -6,6 +6,9 @@
  * bytes to OnSendRawBytes and forwards them only after SetCommLinkToStressSystem has set a sender.
  * Queries about UI state go through Program.FMainForm and return false, or do nothing, while it is
  * null.
+ * The base also watches whether the stress system is still talking: every received chunk marks the
+ * link active, and a periodic CheckLinkActivity call reports it silent once nothing has arrived for
+ * longer than LinkSilencePeriod. Giving the protocol a different comm link starts the watch over.
  */
 using System;
 
@@ -15,6 +18,16 @@
 
 namespace TangoUI
 {
+    /// <summary>
+    /// What the protocol currently knows about traffic coming from the stress system.
+    /// </summary>
+    public enum tmdStressSystemLinkState
+    {
+        NeverHeard,   // nothing received since start-up or since the comm link was replaced
+        Active,       // bytes arrived within the silence period
+        Silent        // bytes arrived before, but none within the silence period
+    }
+
     public abstract class tmdProtocolBase
     {
         /// <summary>
@@ -25,6 +38,14 @@
         public MonitorBytesDelegate OnReceiveRawBytes;
         public MonitorBytesDelegate OnSendRawBytes;
         public MonitorBytesDelegate OnRecognizeCommand;
+
+        public delegate void LinkStateChangedDelegate(tmdStressSystemLinkState aOldState, tmdStressSystemLinkState aNewState);
+        /// <summary>
+        /// Called outside the internal lock whenever the link state changes, on the thread that
+        /// caused the change: the receiving thread for Active, the caller of CheckLinkActivity for
+        /// Silent and the caller of SetCommLinkToStressSystem for NeverHeard.
+        /// </summary>
+        public LinkStateChangedDelegate OnLinkStateChanged;
 
         private smiTickCountTimer FTimerInterCharacterTimeout = new smiTickCountTimer(cMaxAllowableInterCharacterPeriod);
         private const uint cMaxAllowableInterCharacterPeriod = 1000; // 1000 ms
@@ -34,6 +55,14 @@
         private Boolean FHasReceivedCommand = false;
         private Boolean FIsStressSystemConnectionProblemReported = false;
 
+        private const uint cDefaultLinkSilencePeriod = 5000; // 5000 ms
+        private readonly Object FLinkLock = new Object();
+        private tmdStressSystemLinkState FLinkState = tmdStressSystemLinkState.NeverHeard;
+        private uint FLinkSilencePeriod = cDefaultLinkSilencePeriod;
+        private int FLastReceiveTick = 0;
+        private int FLastCommandTick = 0;
+        private Boolean FHasLastCommandTick = false;
+
         protected tmdProtocolBase()
         {
         }
@@ -64,10 +93,63 @@
 
             FLogger.Log(aLevel, aText);
         }
+        /// <summary>
+        /// Latches: it tells whether a command was ever recognized, not whether the stress system is
+        /// still talking. Use LinkState for that.
+        /// </summary>
         public Boolean HasReceivedCommand
         {
             get { return FHasReceivedCommand; }
             set { FHasReceivedCommand = value; }
+        }
+
+        public tmdStressSystemLinkState LinkState
+        {
+            get { lock (FLinkLock) { return FLinkState; } }
+        }
+
+        /// <summary>
+        /// Milliseconds without received bytes after which CheckLinkActivity reports the link
+        /// silent. 0 turns silence detection off.
+        /// </summary>
+        public uint LinkSilencePeriod
+        {
+            get { lock (FLinkLock) { return FLinkSilencePeriod; } }
+            set { lock (FLinkLock) { FLinkSilencePeriod = value; } }
+        }
+
+        /// <summary>
+        /// UInt32.MaxValue while nothing has been received on the current comm link.
+        /// </summary>
+        public uint MillisecondsSinceLastReceive
+        {
+            get
+            {
+                lock (FLinkLock)
+                {
+                    if (tmdStressSystemLinkState.NeverHeard == FLinkState)
+                        return UInt32.MaxValue;
+
+                    return ElapsedSince(FLastReceiveTick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UInt32.MaxValue while no command has been recognized on the current comm link.
+        /// </summary>
+        public uint MillisecondsSinceLastCommand
+        {
+            get
+            {
+                lock (FLinkLock)
+                {
+                    if (!FHasLastCommandTick)
+                        return UInt32.MaxValue;
+
+                    return ElapsedSince(FLastCommandTick);
+                }
+            }
         }
 
         /// <summary>
@@ -88,17 +170,26 @@
             if (null != OnReceiveRawBytes)
                 OnReceiveRawBytes(0, aCount, aNewCharacters);
 
+            NoteLinkActivity();
+
 			if (!IsBpScreen() && IsPoweredDown())
 			{
 				SignalActivity();
 			}
         }
         /// <summary>
-        /// Sets HasReceivedCommand, which stays true until a caller resets it through the property.
+        /// Sets HasReceivedCommand, which stays true until a caller resets it through the property,
+        /// and records the time for MillisecondsSinceLastCommand.
         /// </summary>
         internal void CommandRecognized(UInt32 aOffset, UInt32 aCount, byte[] aBytes)
         {
             FHasReceivedCommand = true;
+
+            lock (FLinkLock)
+            {
+                FLastCommandTick = Environment.TickCount;
+                FHasLastCommandTick = true;
+            }
 
             if (null != OnRecognizeCommand)
                 OnRecognizeCommand(aOffset, aCount, aBytes);
@@ -126,7 +217,46 @@
         public void SetCommLinkToStressSystem(SendBytes aSender)
         {
             if (!ReferenceEquals(FSender, aSender))
+            {
                 FSender = aSender;
+                RestartLinkWatch();
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called periodically, e.g. from a UI timer. Moves an active link to Silent
+        /// once nothing has been received for longer than LinkSilencePeriod and returns the state.
+        /// A link that was never heard stays NeverHeard.
+        /// </summary>
+        public tmdStressSystemLinkState CheckLinkActivity()
+        {
+            tmdStressSystemLinkState lOldState;
+            tmdStressSystemLinkState lNewState;
+            lock (FLinkLock)
+            {
+                lOldState = FLinkState;
+                if (tmdStressSystemLinkState.Active == FLinkState
+                    && 0 != FLinkSilencePeriod
+                    && ElapsedSince(FLastReceiveTick) > FLinkSilencePeriod)
+                {
+                    FLinkState = tmdStressSystemLinkState.Silent;
+                }
+                lNewState = FLinkState;
+            }
+            ReportLinkStateChange(lOldState, lNewState);
+            return lNewState;
+        }
+
+        private void RestartLinkWatch()
+        {
+            tmdStressSystemLinkState lOldState;
+            lock (FLinkLock)
+            {
+                lOldState = FLinkState;
+                FLinkState = tmdStressSystemLinkState.NeverHeard;
+                FHasLastCommandTick = false;
+            }
+            ReportLinkStateChange(lOldState, tmdStressSystemLinkState.NeverHeard);
         }
 
         /// <summary>
@@ -182,5 +312,40 @@
 
             Program.FMainForm.RestartUserActivityTimer();
         }
+
+        private void NoteLinkActivity()
+        {
+            tmdStressSystemLinkState lOldState;
+            lock (FLinkLock)
+            {
+                FLastReceiveTick = Environment.TickCount;
+                lOldState = FLinkState;
+                FLinkState = tmdStressSystemLinkState.Active;
+            }
+            ReportLinkStateChange(lOldState, tmdStressSystemLinkState.Active);
+        }
+
+        /// <summary>
+        /// Must be called outside FLinkLock so a handler may query the protocol.
+        /// </summary>
+        private void ReportLinkStateChange(tmdStressSystemLinkState aOldState, tmdStressSystemLinkState aNewState)
+        {
+            if (aOldState == aNewState)
+                return;
+
+            TryLog(smiLoggerStatusLevel.Info, "Stress system link " + aOldState.ToString() + " -> " + aNewState.ToString());
+
+            LinkStateChangedDelegate lHandler = OnLinkStateChanged;
+            if (null != lHandler)
+                lHandler(aOldState, aNewState);
+        }
+
+        /// <summary>
+        /// The unsigned difference stays correct across the wrap of Environment.TickCount.
+        /// </summary>
+        private static uint ElapsedSince(int aTick)
+        {
+            return unchecked((uint)(Environment.TickCount - aTick));
+        }
     }
 }
